The anonymiser can tell the secretary what is still pending for a former member, but only as part of the full list for a retention cutoff. There is no way to ask about one member by id. Someone who left recently only shows up if the whole list is read with a shorter period, and a list already on screen cannot be rechecked for a single person before an irreversible step. Let callers get the same entry for one former member, whatever the retention period, or nothing if that person has not left or is already anonymised. The existing list and anonymising must behave as they do now.

The class has two operations today. Candidates takes a number of years, turns it into a cutoff date and runs a query that returns every former member who left on or before that date and is not yet anonymised. Anonymise takes one transactor id and hands it to the stored procedure. The first works on a whole population and the second on a single person, and nothing connects them: the only question I can put about one member is whether they turn up somewhere in a list.

That hurts in two situations. The first is a member who left a few years ago and whose data should go before the usual period is over. The second is a list that has been open for a while. The command that uses this class loads the candidates and later calls Anonymise with each TransactorId, so the entry it acts on is as old as the last load. In both cases the useful thing is the entry for one id, computed now, with the same amount owed and the same open-item checks that the list uses.

A caller can get close today by passing 0 years, since the cutoff then becomes today, and picking the id out of the result. It gives the right answer but reads every former member not yet anonymised, with the correlated subqueries evaluated for each, just to keep one row. It also leaves each caller to discover that 0 years means no retention period. I prefer a lookup that says what it does and lets the server narrow to one row.

What I must not do is write the query a second time. The rules in it are subtle: only positive remainders per installment count, a lawsuit with no result is open, a request with no status row is open. Two copies would drift, and then the single entry and the list would disagree about the same person. So I keep one shared statement that ends at its WHERE condition. The list completes it with the ORDER BY it has now, and the lookup completes it with one more condition on the id. Both remain compile-time constants, and the text sent for the list is the same as today, line break included.

I also consider one statement with an optional id, something like a null check on the parameter inside the WHERE. It would save a constant, but it changes the query behind the existing list, sends an untyped null on every list call, and tends to give the server a worse plan. Joining constants leaves the list alone, which matters more to me here than saving two lines.

The row mapping needs the same treatment. The columns are read by position, so the mapping and the select list have to move together. I put the query call and the mapping into one private method that takes the statement, the parameter names and the parameter values, and both public methods go through it. Its parameter collection should not be called values, because the lambda inside already declares a local with that name and would shadow it; parameters is clear enough.

The lookup still needs a cutoff, because the shared condition compares UnRegisterDate with it. I use today's date with the time stripped, and accept an optional today just as the list does, so that tests can fix the clock. This keeps out somebody whose departure is recorded for next month, and a current member with a NULL UnRegisterDate fails the comparison as before. Anyone already anonymised is excluded by the same WHERE. In each of these cases the result is null, as it is for an unknown id.

Take member 42, who left on 30 June 2021, with today as 15 March 2025. They have one installment of 100 paid with 120 and another of 50 unpaid. With 10 years the cutoff is 15 March 2015, so the list does not contain them. With 0 years it does, among everyone else, with 50 owed. The new lookup for id 42 uses 15 March 2025 as its cutoff and returns just that entry, again with 50 owed. If the recorded departure is 30 April 2025 instead, it returns null.

I leave Anonymise alone. Making it refuse a member with something pending would take the decision away from the secretary and change what existing callers get. Its comment should say that it does not look at reasons to hold and point to the lookup. The description at the top and the remark on column positions also need to match the new shape.

A test should check that the lookup returns an entry equal to the one in the list for the same member and date, which the record's value equality makes a single assertion. It should also find a member who left inside the retention period, and get null for a current member, for a future departure date, and for a member once Anonymise has returned Done. The existing privacy tests pass a date with a time of 18:00 to the list, and the same input suits the lookup, since both drop the time.

@@ -2,9 +2,10 @@
  * Lists former members who left on or before a cutoff a given number of years back and are not yet
  * anonymised, and anonymises one member at a time. Candidates runs a single SQL query that returns
  * each member's amount owed and three open-item flags, and turns these into a list of reasons to
- * hold. Anonymise hands the actual work to the AnonymiseMember stored procedure and maps its
- * single scalar result to Result. Neither method checks the other's output, so a member with
- * reasons to hold can still be anonymised if the caller asks.
+ * hold. Find gives the same entry for one former member by id, whatever the retention period.
+ * Anonymise hands the actual work to the AnonymiseMember stored procedure and maps its single
+ * scalar result to Result. It does not consult the other two, so a member with reasons to hold
+ * can still be anonymised if the caller asks.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -40,14 +41,15 @@
         }
 
         /// <summary>
-        /// Columns are read by position 0–7 in Candidates, so their order must stay as it is. Owed
+        /// Shared by the list and the lookup of one member, which each add their own ending.
+        /// Columns are read by position 0–7 in Read, so their order must stay as it is. Owed
         /// adds only positive remainders per installment, so an overpaid installment does not
         /// offset another: 100 paid 120 (−20) plus 50 unpaid gives 50, not 30. A lawsuit counts as
         /// open when it has no result or the joined lawsuit row is missing. A request counts as
         /// open when it has no status row or a status Type other than 99. Rows with a NULL
         /// UnRegisterDate fail the cutoff comparison, so they never appear.
         /// </summary>
-        private const string CandidatesSql = @"SELECT t.[TransactorId],
+        private const string CandidateSql = @"SELECT t.[TransactorId],
        LTRIM(RTRIM(CONCAT(t.[LastName], N' ', t.[FirstName]))) AS [Name],
        t.[RegCode],
        t.[UnRegisterDate],
@@ -69,15 +71,48 @@
                          WHERE q.[TransactorId] = t.[TransactorId] AND (s.[RequestStatusId] IS NULL OR s.[Type] <> 99)) THEN 1 ELSE 0 END AS [OpenRequest]
 FROM [dbo].[tblTransactor] t
 JOIN [dbo].[XPObjectType] o ON o.[OID] = t.[ObjectType] AND o.[TypeName] = N'MelsaTor.Core.Entities.Transactors.Member'
-WHERE t.[UnRegisterDate] <= @Cutoff AND t.[Anonymised] IS NULL
+WHERE t.[UnRegisterDate] <= @Cutoff AND t.[Anonymised] IS NULL";
+
+        /// <summary>Every member the cutoff lets through, earliest departure first.</summary>
+        private const string CandidatesSql = CandidateSql + @"
 ORDER BY t.[UnRegisterDate], t.[LastName], t.[FirstName], t.[TransactorId];";
+
+        /// <summary>
+        /// One member only. The condition continues the WHERE that ends CandidateSql, so no other
+        /// clause may follow that WHERE there.
+        /// </summary>
+        private const string CandidateByIdSql = CandidateSql + @"
+  AND t.[TransactorId] = @TransactorId;";
 
         public static List<Candidate> Candidates(Session session, int years, DateTime? today = null)
         {
             // Negative years clamp to 0, which makes the cutoff today; with 10, the cutoff is
             // today's date ten calendar years back.
             DateTime cutoff = (today ?? DateTime.Today).Date.AddYears(-Math.Max(years, 0));
-            return session.ExecuteQuery(CandidatesSql, new[] { "@Cutoff" }, new QueryParameterCollection { cutoff }).ResultSet[0].Rows
+            return Read(session, CandidatesSql, new[] { "@Cutoff" }, new QueryParameterCollection { cutoff });
+        }
+
+        /// <summary>
+        /// The entry of one former member as it stands now, with the same amount owed and reasons
+        /// to hold as in Candidates but without a retention period. Null when the id is unknown,
+        /// is not a member who has left, or is already anonymised.
+        /// </summary>
+        public static Candidate Find(Session session, int transactorId, DateTime? today = null)
+        {
+            // The cutoff is today itself, so a departure recorded for a later date does not count
+            // as having left.
+            DateTime cutoff = (today ?? DateTime.Today).Date;
+            return Read(session, CandidateByIdSql, new[] { "@Cutoff", "@TransactorId" },
+                new QueryParameterCollection { cutoff, new OperandValue(transactorId) }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs a statement built on CandidateSql and maps its rows, so that the list and the
+        /// single entry always agree.
+        /// </summary>
+        private static List<Candidate> Read(Session session, string sql, string[] names, QueryParameterCollection parameters)
+        {
+            return session.ExecuteQuery(sql, names, parameters).ResultSet[0].Rows
                 .Select(row =>
                 {
                     object[] values = row.Values;
@@ -104,7 +139,8 @@
 
         /// <summary>
         /// Passes the localized anonymous name and child texts plus the optional user id to the
-        /// procedure. The result is read from the first column of the first row.
+        /// procedure. The result is read from the first column of the first row. Reasons to hold
+        /// are not looked at here; a caller that wants them as they stand now asks Find first.
         /// </summary>
         public static Result Anonymise(Session session, int transactorId, int? userId)
             => (Result)Convert.ToInt32(session.ExecuteSproc("AnonymiseMember",
